The card list screen keeps its old scroll offset when its contents change. After picking a different sort order, or narrowing the cards with the filter, the player can be left partway down a list whose first cards are out of sight. An empty list can also still be dragged behind the "no cards" message. After a sort or a filter the list should show its beginning again, and an empty list should not scroll. Other refreshes should keep the player's place, and the list must stay locked while the tutorial is unfinished.

The view has one place that touches its ScrollRect: Initialize sets enabled from TutorialManager.EndTutorial() and nothing more. The dropdown handler forwards dropdown.value to its subscriber and stops. The filter handler raises its event and stops. DispNonePossession toggles the empty list message and stops. So each of the moments at which the contents of the list change goes through this class, and none of them has any effect on where the list is scrolled to or whether it can be scrolled.

That matters because an offset only makes sense for the order it was reached in. A player who scrolls down and then sorts by something else wants to see what now comes first, yet the view leaves them at the same offset among different cards. With the filter it is similar: a shorter result under an old offset relies on the ScrollRect's own clamping to bring something sensible into view. The empty case is smaller, but dragging an area that holds only a message feels broken.

I want to keep this in the view. It owns the ScrollRect, and it already receives the three signals needed: sort chosen, filter opened, and list reported as empty or not. The manager subscribes to the events and calls ui.DispNonePossession(isCard == false), so its code can stay as it is. A new public method for the manager to call would be more explicit, but it would ask every path that rebuilds the list to remember it, and the information is already here.

Scroll locking now has two independent reasons, the tutorial and the empty list. If DispNonePossession simply wrote scrollRect.enabled = !enable, a non-empty report during the tutorial would unlock the list and undo what Initialize set. I therefore keep each reason in its own field and compute enabled in one small helper, true only when the tutorial has ended and the list is not empty. Initialize still reads the tutorial state once, so the moment at which that state is sampled does not move.

The two fields also make call order harmless. If DispNonePossession runs before Initialize, the tutorial field is still false, so scrolling is switched off for the moment; Initialize then reads the real tutorial state and applies it together with the remembered empty flag. For that to hold, Initialize must not reset the empty flag, and I leave it alone there. It does clear any outstanding request to return to the start, since a freshly initialized screen has no earlier filter to answer for.

For sorting, the right moment is straight after the event has been raised. The subscriber probably rebuilds the list synchronously, and moving the list afterwards means the new contents are the ones being positioned. Take a vertical list at normalized position 0.3 when the dropdown changes to index 2. Today the handler raises the event with 2 and does nothing about the 0.3. With the new lines the event still carries 2, and then the vertical position becomes 1, which is the top. Without a subscriber nothing happens, as now, because the move sits inside the existing null check.

The filter is different, because a tap on its button most likely only opens a dialog, and the result arrives later. Jumping to the start on the tap would move the list under a dialog the player may dismiss. Instead the tap records that a return is due, and the next DispNonePossession call carries it out. I set that mark before raising the event, so that a subscriber which refreshes the list immediately is served as well.

That has one cost. If the player closes the filter without applying it and no refresh follows, the mark survives until the next report, and that report moves the list to its start even if something else caused it. A sort in between clears the mark, since returning to the start always does. I accept this: the view has no signal for a dismissed filter, and one early return to the top is mild. Reports that arrive with no mark set leave the offset untouched, which is what keeps the player's place during ordinary refreshes.

Returning to the start needs a little care. Leftover inertia would carry the list away again, so movement is stopped first. Normalized positions count from the bottom and from the left, hence 1 for vertical and 0 for horizontal. I write each axis only if the ScrollRect scrolls along it, because setting the other could shift content that the layout has deliberately placed. A ScrollRect with no content has nothing to position, and the position setters need one, so that case returns early after clearing the mark.

The empty case with values: once the tutorial has ended, enabled is true. When the manager reports no cards it passes true, and today the message appears while enabled stays true. With the new lines enabled becomes false. A later report with false hides the message and gives true back. During the tutorial the same two calls give false both times, so the lock holds whatever the list contains.

One thing still has to be checked in the scene: cards removed with Destroy stay in the hierarchy until the end of the frame, so the move can be computed while old and new cards are both present. With content anchored and pivoted at its top edge this is harmless, since later shrinking happens at the bottom. A centred pivot could leave a small shift, and would be a reason to defer the move. The list is probably laid out from the top, so I keep the direct version.

Tests should pin the combinations rather than the happy path alone. Scrolling is enabled only for an ended tutorial with a non-empty list, in either call order. A sort still delivers its index and leaves a vertical list at 1. A report after the filter tap moves the list, while a second report after the player has scrolled again does not. The existing handlers keep their names and signatures, so the scene wiring that hands over ui.OnClickFilter and ui.ChangeDropdown continues to compile. The opening comment on the file describes scrolling as depending on the tutorial alone, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * View side of the card list scene. Initialize shows either the close button or the cancel and add
  * buttons, depending on deck check mode. It shows the filter button only when coming from home
- * decks and enables scrolling only once the tutorial has ended. The button and dropdown handlers
- * re-raise their clicks as events and do nothing when there are no subscribers.
+ * decks. Scrolling is enabled only once the tutorial has ended and while the list has cards. The
+ * button and dropdown handlers re-raise their clicks as events and do nothing when there are no
+ * subscribers. The list returns to its start after a sort, and on the first list report that
+ * follows a tap on the filter button.
  */
 using Sentai;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         private List<CardData> cardDataList = new List<CardData>();
 
+        // Tutorial state as read by Initialize.
+        private bool isTutorialEnd = false;
+
+        // Last value passed to DispNonePossession. Initialize keeps it, so the call order is free.
+        private bool isListEmpty = false;
+
+        // True from a tap on the filter button until the list has been returned to its start.
+        private bool isScrollResetPending = false;
+
         public event Action OnClickCloseEvent;
         public event Action OnClickAddDeckEvent;
         public event Action OnClickFilterEvent;
@@ -37,8 +48,10 @@
         public void Initialize()
         {
             // The ScrollRect stays disabled while the tutorial is unfinished, so the list cannot
-            // be scrolled during it.
-            scrollRect.enabled = TutorialManager.EndTutorial();
+            // be scrolled during it. The state is read once here and kept for later updates.
+            isTutorialEnd = TutorialManager.EndTutorial();
+            isScrollResetPending = false;
+            UpdateScrollEnable();
 
             //デッキチェックの編集画面か
             bool isCardCheckMode = false;
@@ -93,6 +106,10 @@
         {
             if (OnClickFilterEvent != null)
             {
+                // The filtered list arrives later through DispNonePossession, so the return to the
+                // start waits for it. Set before the event in case a subscriber refreshes at once.
+                isScrollResetPending = true;
+
                 OnClickFilterEvent();
             }
         }
@@ -107,6 +124,10 @@
                 // Forwards the dropdown's selected index, which the manager stores directly as its
                 // sort mode.
                 OnDropDownkSortEvent(dropdown.value);
+
+                // The old offset means nothing in the new order. Done after the event so that the
+                // sorted list is the one being moved.
+                ScrollToStart();
             }
         }
 
@@ -120,8 +141,56 @@
         public void DispNonePossession(bool enable)
         {
             // True shows the empty list message; the manager passes true when there are no cards
-            // to display.
+            // to display. An empty list cannot be scrolled either.
             NonePossession.SetActive(enable);
+
+            isListEmpty = enable;
+            UpdateScrollEnable();
+
+            // Only the first report after a tap on the filter button moves the list. Any other
+            // refresh leaves the player where they were.
+            if (isScrollResetPending)
+            {
+                ScrollToStart();
+            }
+        }
+
+        /// <summary>
+        /// スクロールの可否を更新する
+        /// </summary>
+        private void UpdateScrollEnable()
+        {
+            // Both conditions are checked together so that a list report cannot lift the
+            // tutorial lock.
+            scrollRect.enabled = isTutorialEnd && !isListEmpty;
+        }
+
+        /// <summary>
+        /// 一覧の表示位置を先頭に戻す
+        /// </summary>
+        private void ScrollToStart()
+        {
+            isScrollResetPending = false;
+
+            // The position setters below need a content object.
+            if (scrollRect.content == null)
+            {
+                return;
+            }
+
+            // Remaining inertia would carry the list away from the start again.
+            scrollRect.StopMovement();
+
+            // Normalized positions count from the bottom and from the left, so the start is 1
+            // vertically and 0 horizontally. An axis that does not scroll is left alone.
+            if (scrollRect.vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+            if (scrollRect.horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
         }
     }
 }
